The `dump` command prints the whole state every time: the vanilla bar scales, the full ValHUD tree and the drawn GUI list. In a script that checks what one command does, such as a key press, a setting change or a food timer, the few lines that changed are buried in a long, identical listing. I want `dump changes` to print the frame line and then only what differs from the previous dump, marking what went and what came. Plain `dump` should stay exactly as it is. A mistyped mode such as `dump chnages` should be reported as an error rather than silently giving a full dump.

Today `Dump` writes everything straight to the console as it goes. It prints a frame line with `Time.frameCount` and whether the menu is open, then the `vanilla:` section with one line per vanilla root and its x scale, then `hud:` and a recursive `Walk` of the `ValHUD` container, then `gui:` with every entry of `GuiLog.Drawn`. `Walk` also writes one line per transform straight to the console. Nothing is kept, so the program has no way to compare one dump with the next.

That is the real gap for someone writing scripts. Most interesting scripts run some input, then `dump`, then another command, then `dump` again, and the reader has to compare two long blocks by eye. Whether the HUD reacted to one command is a question about differences, and the host is the natural place to answer it because it already builds every line.

The first step is to separate building the lines from printing them. `Dump` will collect the section lines into a `List<string>`, and `Walk` will take that list and add its formatted line instead of calling `SysConsole.WriteLine(s)`. It will pass the same list down in its recursive call. The text of each line stays exactly as it is now: same indentation of two spaces per depth, same formatting, same order. A plain `dump` therefore prints the same output as before, just printed from the list at the end instead of line by line.

The frame line is the one line I keep out of the comparison. It contains `Time.frameCount`, which moves on between any two dumps that have frames in between. If it took part in the diff, every `dump changes` would report at least one change. I print it first in both modes, as it is printed today, and the comparison covers only the three sections below it. The menu state is also on that line, so it is always visible anyway.

A static `List<string> _lastDump` beside `_player` holds the lines of the most recent dump. Both modes store into it, so `dump`, then some commands, then `dump changes` compares against the full dump, and a run of several `dump changes` compares each one against the one before. When `_lastDump` is still null, because this is the first dump of the run, `dump changes` has nothing to compare against and prints everything, just as plain `dump` does. That seems more useful than printing nothing or throwing.

For the comparison itself I considered comparing lines by position, or treating the lines as sets. Position fails as soon as an element appears or disappears in the HUD tree: every line after it would shift and show as changed. A set comparison loses order and mishandles duplicates. The `gui:` section in particular can contain identical entries, and two children can also print identically. A longest-common-subsequence diff handles both cases and keeps the output in document order. The dumps are a few dozen to a few hundred lines, so a full `(n+1)×(m+1)` table of ints costs nothing here.

The diff fills the table backwards. `common[i, j]` is the length of the longest common subsequence of `before[i..]` and `after[j..]`. It then walks forward from the start. Equal lines are skipped silently. Otherwise it removes from `before` when `after` is used up, or when dropping the `before` line keeps at least as long a common tail, and adds from `after` in the remaining case. Removed lines print as `- ` followed by the old line and added lines as `+ ` followed by the new one. Since every line already starts with its own indentation, the depth of a HUD element still shows after the marker. The loop only ends when both indices reach their ends, so a tail of removals or of additions is always printed.

A small example: if the previous dump's lines after the frame line are `A`, `B`, `C` and the new ones are `A`, `C`, `D`, the table gives a common subsequence of `A`, `C`. The walk skips `A`, prints `- B`, skips `C` and prints `+ D`. A changed value shows up as a pair. If a vanilla root's line reads `  X scale=1` in one dump and `  X scale=0` in the next, `dump changes` prints `- ` followed by the first line and `+ ` followed by the second, at the same place in the order. Today the same two dumps print the full listing twice.

When nothing differs, printing only the frame line would be ambiguous: the reader cannot tell a quiet HUD from a broken command. I count the changed lines and print `  (no changes)` when the count is zero. For example, `frames 1` between two `dump changes` calls on a static HUD gives the new frame line followed by that marker.

Argument handling needs a decision too. Today `Run` ignores everything after `dump`, so `dump changes` would silently print a full dump. I make `dump` accept either no argument or exactly the word `changes`. Any other word throws an `ArgumentException` naming the mode, which the main loop already turns into an `error: ...` line. This is a visible difference for a script that passes some other word after `dump`, but such a script never got anything from that word. Reporting a typo beats quietly giving the wrong output.

I keep the mode a plain `bool` parameter on `Dump` rather than adding a second command, because the lines are built the same way in both modes and only the printing differs. A separate `diff` command next to `dump` would have to share the stored lines anyway, and `dump changes` reads better in a script. The `gui` command is left alone. It prints `GuiLog.Drawn` and the opened URLs on its own and takes no part in the stored dump.

The comment above the `dump` case in `Run` should explain both forms and the markers, since script authors read this file alongside the README to learn the commands. The README probably needs a line about `dump changes` as well, but that is outside this file.

`Walk` gets a third parameter. It is private to `Program` and only called from `Dump` and from itself, so the signature change is safe. The `Mods.cs` part of this partial class uses `Call`, `_player` and `F`, none of which change here.

A test script should pin down several things. Plain `dump` output must be byte-for-byte the same as before. The first `dump changes` with no earlier dump must print everything. Two consecutive `dump changes` with nothing in between must print the frame line and `(no changes)`. A `player` change that alters a bar, followed by `dump changes`, must show exactly the affected lines as `-` and `+` pairs. A HUD element that turns inactive must show its old line removed and the new line with ` (inactive)` added. Finally, `dump nonsense` must print `error: unknown dump mode nonsense` and leave the stored dump untouched, since the exception is thrown before `Dump` runs.

@@ -18,6 +18,8 @@
 {
     static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     static Player _player;
+    // The lines of the last dump, below its frame line, for "dump changes" to compare against.
+    static List<string> _lastDump;
 
     static int Main(string[] args)
     {
@@ -102,7 +104,12 @@
             case "effect": _player.GetSEMan().m_statusEffects.Add(new StatusEffect { name = w[1], m_name = w[1], m_icon = Icon(w[1]), m_ttl = F(w[2]) }); break;
             case "open": Blocker(w[1], true); break;
             case "close": Blocker(w[1], false); break;
-            case "dump": Dump(); break;
+            // "dump" prints everything; "dump changes" prints the frame line and then only what differs
+            // from the previous dump, "- " for lines that went and "+ " for lines that came.
+            case "dump":
+                if (w.Length > 1 && w[1] != "changes") throw new ArgumentException("unknown dump mode " + w[1]);
+                Dump(w.Length > 1);
+                break;
             case "gui":
                 foreach (var d in GuiLog.Drawn) SysConsole.WriteLine("  " + d);
                 foreach (var u in Application.OpenedUrls) SysConsole.WriteLine("  opened: " + u);
@@ -161,21 +168,46 @@
         return Sprite.Create(tex, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f), 100f);
     }
 
-    static void Dump()
+    static void Dump(bool changesOnly)
     {
         var hud = Hud.instance;
+        var lines = new List<string>();
+        lines.Add("vanilla:");
+        foreach (var t in new Transform[] { hud.m_healthBarRoot, hud.m_staminaBar2Root, hud.m_eitrBarRoot, hud.m_adrenalineBarRoot, hud.m_gpRoot, hud.m_healthPanel })
+            lines.Add($"  {t.name} scale={t.localScale.x.ToString("0.##", Inv)}");
+        lines.Add("hud:");
+        var container = hud.m_rootObject.transform.Find("ValHUD");
+        if (container != null) Walk(container, 1, lines);
+        lines.Add("gui:");
+        foreach (var d in GuiLog.Drawn) lines.Add("  " + d);
+
+        // The frame line always changes, so it is printed but never compared.
         SysConsole.WriteLine($"frame {Time.frameCount}  menu {(Menu.IsVisible() ? "open" : "shut")}");
-        SysConsole.WriteLine("vanilla:");
-        foreach (var t in new Transform[] { hud.m_healthBarRoot, hud.m_staminaBar2Root, hud.m_eitrBarRoot, hud.m_adrenalineBarRoot, hud.m_gpRoot, hud.m_healthPanel })
-            SysConsole.WriteLine($"  {t.name} scale={t.localScale.x.ToString("0.##", Inv)}");
-        SysConsole.WriteLine("hud:");
-        var container = hud.m_rootObject.transform.Find("ValHUD");
-        if (container != null) Walk(container, 1);
-        SysConsole.WriteLine("gui:");
-        foreach (var d in GuiLog.Drawn) SysConsole.WriteLine("  " + d);
-    }
-
-    static void Walk(Transform t, int depth)
+        if (changesOnly && _lastDump != null) PrintChanges(_lastDump, lines);
+        else foreach (var l in lines) SysConsole.WriteLine(l);
+        _lastDump = lines;
+    }
+
+    // Prints a line diff of two dumps in order, using their longest common subsequence so that an
+    // element appearing or vanishing does not make every later line look changed.
+    static void PrintChanges(List<string> before, List<string> after)
+    {
+        int n = before.Count, m = after.Count;
+        var common = new int[n + 1, m + 1];
+        for (int i = n - 1; i >= 0; i--)
+            for (int j = m - 1; j >= 0; j--)
+                common[i, j] = before[i] == after[j] ? common[i + 1, j + 1] + 1 : Math.Max(common[i + 1, j], common[i, j + 1]);
+        int a = 0, b = 0, changed = 0;
+        while (a < n || b < m)
+        {
+            if (a < n && b < m && before[a] == after[b]) { a++; b++; }
+            else if (b == m || (a < n && common[a + 1, b] >= common[a, b + 1])) { SysConsole.WriteLine("- " + before[a++]); changed++; }
+            else { SysConsole.WriteLine("+ " + after[b++]); changed++; }
+        }
+        if (changed == 0) SysConsole.WriteLine("  (no changes)");
+    }
+
+    static void Walk(Transform t, int depth, List<string> lines)
     {
         var rt = (RectTransform)t;
         var s = new System.Text.StringBuilder(new string(' ', depth * 2));
@@ -198,7 +230,7 @@
         if (cg != null) s.Append(" alpha=" + cg.alpha.ToString("0.##", Inv));
         if (g is TMP_Text text) s.Append(" text=\"" + text.text + "\"");
         if (g is Image im && im.sprite != null) s.Append(" sprite=" + im.sprite.name);
-        SysConsole.WriteLine(s);
-        for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), depth + 1);
+        lines.Add(s.ToString());
+        for (int i = 0; i < t.childCount; i++) Walk(t.GetChild(i), depth + 1, lines);
     }
 }
